Regions can only be found by name through an exact, case-sensitive match, and only by fetching the region and testing it for null. Scripts and users who build region names from their own input, or from older projects with different casing, find nothing. There is also no direct way to ask whether a region name exists or where that region sits in the collection. Callers should be able to choose how names are compared, for example ignoring case. They should also be able to check that a name exists and get its position. Today's exact-match behaviour must stay the default.

The region collection lets callers reach a region in two ways: by position through the int indexer, and by name through the string indexer. The string indexer forwards to the protected GetRegion, which walks the collection with foreach and returns the first region whose Name equals the given name, or null. The comparison is the plain == operator on strings, which is an ordinal, case-sensitive match. That is the only lookup rule there is, and nothing in the public surface lets a caller choose another.

That is a real gap for this class in particular. Region names are what scripts and generated code use to reach a region, and the names come from project files, from users and from code that builds them. "Body" and "body" are treated as different regions, so a lookup that differs only in casing silently returns null. The caller then has to loop over the regions themselves with their own comparison, repeating what GetRegion already does. There is also no way to ask "does a region with this name exist?" except by fetching it and checking for null. And there is no way to learn a region's position, which matters because this class works with positions a lot: Clear keeps the last region, CopyFrom pairs regions by index, and the int indexer is positional.

What I want is a set of name-based queries built around one rule: the caller may pass a StringComparison, and leaving it out means Ordinal, which is exactly what == does today. So the existing string indexer and GetRegion(string) keep their meaning to the character. GetRegion(string) becomes a one-line forward to a new protected GetRegion(string, StringComparison), and that overload keeps the same foreach loop, now testing with string.Equals(region.Name, regionName, comparisonType). Next to the existing string indexer I add a second indexer taking the name and a StringComparison. Then IndexOfRegion and ContainsRegion, each with an ordinal-default form and a form that takes the comparison.

Why StringComparison and not a bool ignoreCase flag? A bool only covers one extra case, and it leaves open whether "ignore case" means ordinal or culture-aware. StringComparison is the standard type for exactly this choice, it is already reachable through the existing using System, and it lets a caller say OrdinalIgnoreCase explicitly. I also prefer overloads to changing GetRegion's default. Switching the default to case-insensitive would change what this["x"] returns for projects that deliberately hold regions differing only in case, and the task is to add an option, not to change existing results.

I name the new members IndexOfRegion and ContainsRegion rather than IndexOf and Contains on purpose. The base collection probably offers, or may later offer, object-based Contains/IndexOf members, and I don't want string overloads mixing into those. With distinct names there is no question which one a call binds to, and the names say plainly that they match by region name.

Null handling has to match the old behaviour exactly. The static string.Equals(a, b, comparison) returns true when both are null and false when only one is, which is what == does for strings. So a region whose Name is null is still found by a null lookup, just as before. For duplicate names, both GetRegion and IndexOfRegion return the first match, which keeps the existing "first wins" behaviour of the foreach loop.

IndexOfRegion walks positions from 0 to Count - 1 through the int indexer, because it has to report a position. GetRegion keeps its foreach over the strongly typed enumerator. The enumerator is probably built over the same list in the same order, so both agree on which region is "first". That still has to be pinned down by a test: for every name, this[IndexOfRegion(name)] should be the same object as this[name]. I could route GetRegion through IndexOfRegion to make the agreement structural. But keeping the foreach leaves GetRegion's traversal exactly what it is today for the default path, which I value more.

An invalid StringComparison value is an edge case worth deciding on. string.Equals throws ArgumentException for an undefined enum value, but only when it is actually called. On an empty collection the loop never runs, so a bad value would slip through silently, and on a full one it would fail. That depends on the data, not on the call. I add a small private static CheckComparisonType that uses Enum.IsDefined and throws ArgumentException naming comparisonType. Both overloads that take a comparison call it first, so a bad value fails the same way every time. The ordinal-default forms always pass Ordinal and never trip it, so today's callers get no new exception. I use ArgumentException rather than LL_InvalidOperation_Exception because this is a bad argument, not an invalid operation on the collection.

To illustrate, take a collection holding "Header" and "Body", in that order. Today this["body"] gives null, and the only way to get at Body with that spelling is a hand-written loop. After the change, this["body"] still gives null, because the default stays ordinal. this["body", StringComparison.OrdinalIgnoreCase] gives the Body region. IndexOfRegion("Body") gives 1, and IndexOfRegion("body") gives -1. ContainsRegion("Footer") is false, and ContainsRegion("HEADER", StringComparison.OrdinalIgnoreCase) is true.

A second example covers duplicates. Take regions "A", "a" and "A" at positions 0, 1 and 2. this["a"] gives the region at position 1, as it does today. IndexOfRegion("a", StringComparison.OrdinalIgnoreCase) gives 0, and the matching indexer returns the region at position 0: the first match under the chosen rule.

Nothing else in the class needs to change. Clear, CopyFrom, InitializeList and GenerateCode don't look regions up by name. The code generator only emits a Clear() call, per-item declarations and each item's own code, so its output is untouched. ProjectBase builds this collection through the internal constructor, and Region initialises itself with the collection and an index. Neither relies on how names are compared, and both keep compiling as they are.

Several comments need updating so they stay true and describe the new options. The class summary now says regions can be found by index or by name, and that name lookups are ordinal unless a comparison is given. The summary on GetRegion(string) and on the string indexer now states the ordinal, case-sensitive rule and, for the indexer, the null result. The new members get param and returns docs in the same lower-case style the file already uses. The new indexer carries the same CA1818 suppression as the existing ones, so analyser output stays as it is.

Tests should pin the following. The default forms behave exactly as == did, including null names and first-match-wins on duplicates. Each comparison overload honours OrdinalIgnoreCase. IndexOfRegion returns -1 for a missing name and the right position otherwise, and it agrees with the name indexer. ContainsRegion mirrors IndexOfRegion >= 0. And an undefined StringComparison throws ArgumentException even on an empty collection.

@@ -8,7 +8,8 @@
 namespace evrilix.ListLabel24.Dom;
 
 /// <summary>
-/// A collection of regions of a form.
+/// A collection of regions of a form. Regions can be looked up by index or by name; name
+/// lookups compare ordinally (case-sensitive) unless a <see cref="StringComparison"/> is given.
 /// </summary>
 public class CollectionRegions : DomCollectionBase
 {
@@ -41,6 +42,28 @@
     public Region AddNew()
     {
         return new Region(this);
+    }
+
+    /// <summary>
+    /// Determines whether a region with the specified name exists. The name is compared
+    /// ordinally, that is case-sensitive, as the name indexer does.
+    /// </summary>
+    /// <param name="regionName">the name of the region to look for</param>
+    /// <returns>true if a region with that name exists, otherwise false</returns>
+    public bool ContainsRegion(string regionName)
+    {
+        return IndexOfRegion(regionName) >= 0;
+    }
+
+    /// <summary>
+    /// Determines whether a region with the specified name exists, using the given comparison.
+    /// </summary>
+    /// <param name="regionName">the name of the region to look for</param>
+    /// <param name="comparisonType">the rules used to compare the region names</param>
+    /// <returns>true if a region with that name exists, otherwise false</returns>
+    public bool ContainsRegion(string regionName, StringComparison comparisonType)
+    {
+        return IndexOfRegion(regionName, comparisonType) >= 0;
     }
 
     /// <summary>
@@ -61,13 +84,26 @@
     }
 
     /// <summary>
-    /// Gets the region of the specified name.
+    /// Gets the region of the specified name. The name is compared ordinally, that is
+    /// case-sensitive.
     /// </summary>
     protected Region GetRegion(string regionName)
     {
+        return GetRegion(regionName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Gets the first region whose name matches the specified name using the given comparison.
+    /// </summary>
+    /// <param name="regionName">the name of the region to look for</param>
+    /// <param name="comparisonType">the rules used to compare the region names</param>
+    /// <returns>the matching region, or null if no region has that name</returns>
+    protected Region GetRegion(string regionName, StringComparison comparisonType)
+    {
+        CheckComparisonType(comparisonType);
         foreach (Region region in this)
         {
-            if (region.Name == regionName)
+            if (string.Equals(region.Name, regionName, comparisonType))
             {
                 return region;
             }
@@ -77,7 +113,8 @@
     }
 
     /// <summary>
-    /// Gets the region of the specified name.
+    /// Gets the region of the specified name, compared ordinally (case-sensitive). Returns null
+    /// if no region has that name.
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1720",
          Justification = "Using the name that is used by List."),
@@ -90,7 +127,66 @@
             return GetRegion(regionName);
         }
     }
+
+    /// <summary>
+    /// Gets the first region whose name matches the specified name using the given comparison,
+    /// for example StringComparison.OrdinalIgnoreCase to ignore case. Returns null if no region
+    /// matches.
+    /// </summary>
+    [SuppressMessage("Microsoft.Performance", "CA1818",
+         Justification = "We know, what we are doing.")]
+    public Region this[string regionName, StringComparison comparisonType]
+    {
+        get
+        {
+            return GetRegion(regionName, comparisonType);
+        }
+    }
+
+    /// <summary>
+    /// Gets the index of the region with the specified name, compared ordinally.
+    /// </summary>
+    /// <param name="regionName">the name of the region to look for</param>
+    /// <returns>the zero-based index of the region, or -1 if no region has that name</returns>
+    public int IndexOfRegion(string regionName)
+    {
+        return IndexOfRegion(regionName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Gets the index of the first region whose name matches the specified name using the given
+    /// comparison.
+    /// </summary>
+    /// <param name="regionName">the name of the region to look for</param>
+    /// <param name="comparisonType">the rules used to compare the region names</param>
+    /// <returns>the zero-based index of the region, or -1 if no region has that name</returns>
+    public int IndexOfRegion(string regionName, StringComparison comparisonType)
+    {
+        CheckComparisonType(comparisonType);
+        for (int i = 0; i < Count; i++)
+        {
+            if (string.Equals(this[i].Name, regionName, comparisonType))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
     #endregion
+
+    /// <summary>
+    /// Throws when the comparison type is not a defined StringComparison value, so an invalid
+    /// value fails on every call and not only when the collection holds regions.
+    /// </summary>
+    private static void CheckComparisonType(StringComparison comparisonType)
+    {
+        if (!Enum.IsDefined(typeof(StringComparison), comparisonType))
+        {
+            throw new ArgumentException("The comparison type is not supported.",
+                nameof(comparisonType));
+        }
+    }
 
     /// <summary>
     /// Returns a strong typed enumerator for iterating over the collection.
